The combo box for device strings shows an entry's display name, but text typed into it is always taken as the device string itself. Typing or confirming an entry's name therefore puts the name on the device instead of the string it stands for. Text that is an entry's name should select that entry's string, and all other text should be accepted as before. Two related gaps need closing as well: a matching entry without a name must not leave the box blank, and comparing with the device must not fail after an entry that holds no string is picked.

The view model holds one piece of state that matters here, `_localValue`, the string that Apply will write to the variable. On the way out, `GetDisplayedValue` looks for an entry that matches `_localValue` and returns that entry's `Name`. On the way in, `TrySetLocalValue` assigns the text it receives straight to `_localValue`, whatever the `StringType`. So the translation from string to name exists in one direction only, and that asymmetry is the cause of the main problem.

Take an entry whose value is "M" and whose name is "Manual". With `_localValue` at "M", the box shows "Manual". If that same text comes back through `TrySetLocalValue`, `_localValue` becomes "Manual", and Apply would send "Manual" to a device that expects "M". The same happens when a user types the name by hand. With the new lines, both routes end with `_localValue` at "M". A text such as "Custom" that belongs to no entry gives "Custom" before and after.

The natural place to fix this is `TrySetLocalValue`, because it is where typed text turns into the local value. I could instead translate in Apply, but then `_localValue` would hold a name until the moment of writing, and the header says that the selected index comes from matching that text against the entries. An entry would look unselected although the user had just named it. Translating on entry keeps `_localValue` a device string throughout.

The method already receives a `StringType`, and its default is `DisplayString`. That is exactly the distinction I need: a name can only turn up in a display string. Text of the other type is stored as it comes, so a caller that passes a raw string deliberately keeps its present result. No error is introduced either; the method still returns null for every input, since free text remains legitimate.

The order of the checks needs some care, because names and strings can collide. First, if the text equals what `GetDisplayedValue` returns right now, I keep the current `_localValue`. Confirming the box without changing it should never alter the value. This settles the case of two entries that are both called "Auto", with values "A1" and "A2": when "A2" is current, confirming "Auto" leaves "A2" alone, where a plain search by name would drift to "A1". It also protects a device that really holds the string "Manual" while the entry named "Manual" stands for "M".

Second, text that matches an entry's own string is stored as typed, ahead of any search by name. If "X" is the value of one entry and the name of another, typing "X" from some unrelated current value gives "X", just as it does today. Only after that do I look for a name. The comparison is exact, with no trimming and no case folding, because guessing at near misses could replace free text that the user meant literally. When several entries share the typed name and none of them is current, the first one that holds a string is used.

There is one cost, which I accept. Someone who wants the literal text "Manual" on the device, while an entry with that name exists and another value is current, can no longer get it by typing a display string. Since the box presents names as the way to refer to entries, reading the text as the entry is the better default, and the present outcome is far more likely to be a mistake than a wish.

Empty input stays out of all this. Null and "" are returned untouched before any lookup, so clearing the box stores what it stores now. An entry may still have "" as its string, say under the name "None"; typing "None" then yields "", the string that picking this entry yields too. That is why the name search tests for null and not for emptiness.

The second gap is in `GetDisplayedValue`. It returns `Name` as soon as an entry matches, so an entry without a name makes the box blank although there is a value. With `_localValue` at "M" and a blank name, the present lines give an empty or null text, and the new ones give "M". Unmatched text is already shown as it is, so falling back to the string follows the existing habit. I treat null and empty names alike because both look the same to the user.

The third gap concerns entries whose value is not a string. `SetLocalValue` uses `as string`, so such an entry leaves `_localValue` null, and its comment says so. `LocalValueEqualsDeviceValue` then calls `Equals` through `_localValue!`, which throws a `NullReferenceException` when the device value is "M". The base class probably asks whether the local value is null first, but that still has to be checked, and the comparison should not depend on it. Returning false is the honest answer: no value differs from "M". I leave the rule for a null device value as it stands. The name search passes over these entries for the same reason, as they have nothing to write.

Comments need attention as well. The header says that any typed text is stored unchecked, which stops being true, and it should mention the fallback for unnamed entries. The remark in `TrySetLocalValue` changes for the same reason, and the summary on `SetLocalValue` can state what a null local value means for the comparison.

Tests should pin down the round trip first: with "M" current, passing "Manual" leaves `GetCurrentValue` at "M". Beyond that I want the typed name from another starting value, free text, the other `StringType` with a name, the shared name "Auto" with "A2" current, and the "X" collision. A blank name should display the string, and picking an entry with a numeric value should compare as different from "M" without throwing.

@@ -1,9 +1,10 @@
 /*
  * Edits a device string through a combo box whose single-value entries list allowed strings along
- * with their display names. Any typed text is stored unchecked in _localValue and written to the
- * variable by Apply. The selected index and the displayed name come from matching that text
- * against the entries. Value ranges do not apply to strings, so the range hooks pass the text
- * through or report no match.
+ * with their display names. Typed text that is the name of an entry is stored in _localValue as
+ * that entry's string, and any other text is stored unchecked. Apply writes _localValue to the
+ * variable. The selected index and the displayed name come from matching _localValue against the
+ * entries, and a matching entry without a name is shown by its string. Value ranges do not apply
+ * to strings, so the range hooks pass the text through or report no match.
  */
 using System.Linq;
 using Ralrarex.Common.Import.DataItem;
@@ -43,7 +44,12 @@
         if (_variable.Value == null)
             return false;
 
-        return _localValue!.Equals(_variable.Value);
+        // The local value is null after an entry without a string was picked, and that differs from
+        // any string on the device.
+        if (_localValue == null)
+            return false;
+
+        return _localValue.Equals(_variable.Value);
     }
 
     protected override string? GetDisplayedValue()
@@ -55,7 +61,9 @@
         // as typed.
         if (_itemsByIndex.Values.OfType<ISingleValue>().TryFindMatchForValue(_localValue, out var singleValue))
         {
-            return singleValue!.Name;
+            // An entry without a name would leave the box blank, so its string is shown instead.
+            var name = singleValue!.Name;
+            return string.IsNullOrEmpty(name) ? _localValue : name;
         }
         
         return _localValue;
@@ -76,13 +84,17 @@
 
     protected override string? TrySetLocalValue(string? value, StringType stringType = StringType.DisplayString)
     {
-        // Any text is accepted for either StringType, with no check and no error.
-        _localValue = value;
+        // Any text is accepted for either StringType, with no error. Only a display string can be the
+        // name of an entry, so text of the other type is stored as it comes.
+        _localValue = stringType == StringType.DisplayString
+            ? ResolveDisplayString(value)
+            : value;
         return null;
     }
 
     /// <summary>
-    /// An entry whose value is not a string leaves _localValue null.
+    /// An entry whose value is not a string leaves _localValue null, which counts as no value and as
+    /// different from any string on the device.
     /// </summary>
     protected override void SetLocalValue(ISingleValue singleValue) => _localValue = singleValue.Value as string;
 
@@ -110,4 +122,38 @@
         abstractValue = singleValue;
         return true;
     }
+
+    /// <summary>
+    /// Translates text from the combo box into the string meant for the device. The name of an entry
+    /// becomes that entry's string, and text that belongs to no entry is returned unchanged.
+    /// </summary>
+    private string? ResolveDisplayString(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        // Text that is already on display stands for the current value. This keeps the right entry
+        // when several share one name, and keeps a device string that merely looks like a name.
+        if (text == GetDisplayedValue())
+            return _localValue;
+
+        // A string that an entry allows wins over the same text used as the name of another entry.
+        if (_itemsByIndex.Values.OfType<ISingleValue>().TryFindMatchForValue(text, out _))
+            return text;
+
+        return FindStringForName(text) ?? text;
+    }
+
+    /// <summary>
+    /// Returns the string of the first entry with the given name, or null if there is none. An entry
+    /// whose value is not a string has nothing to write and is passed over.
+    /// </summary>
+    private string? FindStringForName(string name)
+    {
+        return _itemsByIndex.Values
+            .OfType<ISingleValue>()
+            .Where(singleValue => singleValue.Name == name)
+            .Select(singleValue => singleValue.Value as string)
+            .FirstOrDefault(deviceString => deviceString != null);
+    }
 }
